When a mask is built with its journal lines, every line is loaded however many there are, so one oversized journal makes the whole read heavy. Let callers optionally cap this: above the cap they get only the line count; within it, both lines and count. Calls without a cap behave as today.

BuildEntity offers two outcomes, and the caller has to pick one blind. With loadJournalLines true it calls JournalLinesGetByMaskId and puts whatever comes back on the journal; with false it only stores JournalLinesGetCount. Nothing lets a caller say "give me the lines unless there are too many". To get that today, a caller has to build the mask for its count and then build it again with lines. The factory already has both repository calls to hand, so the decision belongs here.

I add an optional nullable limit as the last parameter, defaulting to null, so existing two-argument calls keep compiling and keep their meaning. The mask's own MaxLinesToSend looks tempting as the limit, but its name speaks of sending, not loading, and using it would silently change what present callers receive. Cutting the list off at the limit is also wrong: a partial journal could pass for a complete one. Falling back to the existing count-only result is honest, because the caller sees a count and no lines.

The count moves ahead of the load and runs when lines are not wanted or when a limit is given. Take a journal of 5000 lines, loadJournalLines true and a limit of 500: the present code loads all 5000, while the new code stores 5000 in NumberOfJournalLines and leaves JournalLines unfilled. With 120 lines and the same limit, the count is 120 and the lines are loaded as well. Without a limit, the 5000 lines load as before and no count query is issued.

The limit is inclusive, so a test should pin a count equal to it, one above it, and a call with no limit. Over the limit, JournalByMaskId is skipped too, just as on the count-only path, so the mask stays the one built from the row. A limit of zero still allows an empty journal through the loading path. Count and load are separate queries, so lines written between them could slip past the limit; I accept that for a safeguard on size. The comments describing two branches need to follow the new flow.

@@ -2,8 +2,8 @@
  * Turns one row of a mask query into a Mask and attaches a Journal to it. BuildEntity reads each
  * setting column by its name in FieldNames and converts numbers and enum codes from their text
  * form. It then uses JournalRepository and JournalLineRepository to load either the full journal
- * lines or only their count, depending on loadJournalLines. The reader must already sit on a row
- * that holds every column it reads.
+ * lines or only their count, depending on loadJournalLines and on maxJournalLinesToLoad when a
+ * limit is given. The reader must already sit on a row that holds every column it reads.
  */
 using System;
 using System.Data;
@@ -43,7 +43,11 @@
             public const string CycleCounting = "CYCLECOUNTING";
         }
 
-        public Mask BuildEntity(IDataReader reader, bool loadJournalLines)
+        /// <summary>
+        /// Builds the mask from the current row. When maxJournalLinesToLoad is given, the line count
+        /// is always filled, and a journal with more lines than that gets only the count.
+        /// </summary>
+        public Mask BuildEntity(IDataReader reader, bool loadJournalLines, int? maxJournalLinesToLoad = null)
         {
             // Number and enum columns go through ToString and then Convert, so a NULL becomes an
             // empty string and throws FormatException. The enum casts do not check that the number
@@ -76,6 +80,15 @@
             var journal = new Journal(mask.Id.ToString(), mask.Type);
             var jnlLineRepo = new JournalLineRepository();
 
+            if (!loadJournalLines || maxJournalLinesToLoad.HasValue)
+            {
+                // A journal over the limit is treated as if no lines were asked for, so
+                // JournalLines is not filled and only the count is available.
+                var lineCount = jnlLineRepo.JournalLinesGetCount(mask.Id.ToString());
+                journal.NumberOfJournalLines = lineCount;
+                loadJournalLines = loadJournalLines && lineCount <= maxJournalLinesToLoad.Value;
+            }
+
             if (loadJournalLines)
             {
                 var jnlGetByMaskMaskId = new JournalRepository();
@@ -84,14 +97,8 @@
                 mask = jnlGetByMaskMaskId.JournalByMaskId(mask);
                 journal.JournalLines = jnlLineRepo.JournalLinesGetByMaskId(mask.Id.ToString());
             }
-            else
-            {
-                // Without lines, only their count is fetched, so JournalLines is not filled on
-                // this path.
-                journal.NumberOfJournalLines = jnlLineRepo.JournalLinesGetCount(mask.Id.ToString());
-            }
-            // This runs after both branches, so this journal replaces any Journal the mask already
-            // carried.
+            // This runs with or without loaded lines, so this journal replaces any Journal the mask
+            // already carried.
             mask.Journal = journal;
 
 
